Spiders that dodge the player's aim can get stuck dodging. Once the gun's aim ray hits a spider, its avoidance weight jumps to 10. It only drops back when a later ray, cast while the spider is near the player, hits nothing. If the ray hits another enemy or a wall, or the spider moves out of range, the raised weight stays for good. Spiders should dodge for a short, predictable time after they stop being aimed at, then ease back to their normal steering. The dodge strength, hold time, recovery time and check range should be tunable per prefab.

In FixedUpdate, after the contact-damage check, the spider looks at whether it is within 10 units of the player. If so, it casts a ray from the gun's position, lowered to height 0.25, along the aim direction, out to 10 units. If that ray's first hit is this spider's own GameObject, avoidanceAmount becomes 10. If the ray hits nothing at all, avoidanceAmount goes back to 0.5. If it hits something else, or the spider is 10 or more units from the player, the value is left as it is. The comment above the block says exactly this.

That leaves a state the spider cannot get out of on its own. Suppose a spider is aimed at while close, so avoidanceAmount is 10. Now another enemy or a piece of terrain steps into the ray. Every later cast hits that object, and the spider keeps its weight of 10 for as long as the blocker stays. Worse, if the dodge pushes the spider past 10 units from the player, the check stops running and nothing resets the weight until the spider wanders back in range and the ray happens to find empty space. The reset depends on what the ray hits, not on whether the spider is still being aimed at. That is the real cause.

There is a second, smaller problem in the other direction. When the player sweeps the aim off a spider into open ground, the weight drops from 10 to 0.5 in the same physics step. A quick flick across a spider gives it one or two steps of very strong avoidance and then nothing. That reads as a twitch rather than a dodge.

What I want is to tie the dodge to time. The spider remembers the last time it was the first thing hit by the aim ray. For a hold period after that, it keeps the raised weight. Over a recovery period after the hold, it eases linearly back to its resting weight. After both periods it sits at the resting weight. "Not aimed at" then covers every case: the ray hitting nothing, hitting something else, or not being cast because the spider is out of range. No branch can leave a stale value behind.

The resting weight should not be the literal 0.5 repeated in FixedUpdate. Awake already sets avoidanceAmount to 0.5 after base.Awake, so I record that value in a private field right there. If the Awake tuning ever changes, the dodge recovery follows it. The raised weight, the hold time, the recovery time and the check range become public fields, like dmgPeriod already is, so they can be tuned on the prefab. Their defaults are 10 for the dodge weight and 10 for the range, matching today's numbers, and half a second each for hold and recovery. The last-aimed time starts at negative infinity, so a fresh spider is at rest. Time.time minus negative infinity is positive infinity, which lands in the resting branch without needing a flag.

I considered keeping the existing three-way branch and only adding a reset when the ray hits something else or the spider leaves range. That would fix the stuck state but keep the instant drop, and it would spread the "leave range" case into a separate else. A single time-based rule covers both problems with one code path, so I prefer it.

I also considered smoothing avoidanceAmount towards a target each step, with something like Mathf.MoveTowards. That makes the curve depend on the physics step length and leaves no clear "this long after aim leaves" guarantee. Computing the weight from the time since the last aim is stateless apart from that one timestamp, and it is easy to reason about.

To keep FixedUpdate readable, the ray test moves into its own method. It takes the player distance and returns whether this spider is within range and is the first thing hit. A second method updates the timestamp and sets avoidanceAmount from the elapsed time. FixedUpdate then passes the player distance to that method in place of the inline block. The ray itself is unchanged in origin, height, direction and length (now read from the range field, which defaults to 10). So which object counts as "aimed at" does not change; only what happens afterwards does. The contact-damage block above it stays exactly as it is.

Here is an example with the defaults. A spider is aimed at at t = 5.00. At t = 5.10 another enemy crosses the ray and stays there. Today avoidanceAmount is 10 at 5.00 and is still 10 at 5.10, 6.00, 20.00 and on, until the blocker moves and a cast hits empty space. With the new rule it is 10 through t = 5.50. At 5.75 it is Mathf.Lerp(10, 0.5, 0.5) = 5.25, and from 6.00 on it is 0.5. The same holds if the spider instead runs beyond the range at t = 5.20: today it keeps 10, with the new rule it decays on the same schedule.

A second example: the aim brushes a spider at t = 3.00 and then points at open ground. Today the weight is 10 at 3.00 and 0.5 on the very next step. With the new rule it holds 10 until 3.50 and reaches 0.5 at 4.00. That is the intended difference. The dodge now outlasts a brief flick of the aim.

Edge cases: the hold comparison uses less-than-or-equal, so on the step when the aim is seen, the elapsed time is 0 and the full dodge weight applies. A recovery time of zero or less skips the interpolation branch entirely, so there is no division by zero, and the weight snaps straight back after the hold. Mathf.Lerp clamps its parameter, so a long physics step cannot overshoot the resting weight. Spiders are destroyed rather than pooled in this class, so the timestamp never carries over into a reused spider. The Awake summary should say that the resting avoidance weight is captured there, and the old comment describing the three-way branch goes away with the block it described.

A test should pin down a few points with the defaults. The weight is 10 at the aimed step and still 10 hold time later. It is halfway, 5.25, at hold plus half the recovery. It is 0.5 once hold plus recovery has passed. A spider whose ray is blocked by another collider must return to 0.5 after that time, as must one that leaves the range. A spider that was never aimed at must stay at 0.5 throughout.

@@ -12,9 +12,21 @@
     public float dmgTime;
     public float dmgPeriod = 1f;
 
+    // Aim dodging: while the gun's aim ray hits this spider first, it uses dodgeAvoidanceAmount.
+    // That weight holds for dodgeHoldTime after the spider was last aimed at, then eases back to
+    // the resting weight set in Awake over dodgeRecoveryTime. The ray is only cast while the
+    // spider is within aimCheckRange of the player, and it reaches aimCheckRange from the gun.
+    public float dodgeAvoidanceAmount = 10f;
+    public float dodgeHoldTime = 0.5f;
+    public float dodgeRecoveryTime = 0.5f;
+    public float aimCheckRange = 10f;
+    float restingAvoidanceAmount;
+    float lastAimedTime = float.NegativeInfinity;
+
     /// <summary>
     /// speed is set before base.Awake runs, so base.Awake sees 4.25. The weights below are set
-    /// after it, so they replace anything base.Awake assigns to them.
+    /// after it, so they replace anything base.Awake assigns to them. The avoidance weight set
+    /// here is kept as the resting weight that aim dodging returns to.
     /// </summary>
     void Awake() 
     {
@@ -29,6 +41,7 @@
         attractionAmount = 0.02f;
         avoidanceAmount = 0.5f;
         velocityLerpAmount = 0.25f;
+        restingAvoidanceAmount = avoidanceAmount;
     }
 
     /// <summary>
@@ -95,25 +108,54 @@
             }
         }
 
-        // This is only checked within 10 units of the player. A ray from the gun at height 0.25
-        // along the aim direction sets 10 when this spider is the first thing hit. It resets to
-        // 0.5 when the ray hits nothing, and leaves the value as it is when the ray hits something
-        // else.
-        if ((transform.position - PlayerController.S.transform.position).magnitude < 10f)
+        UpdateDodge((transform.position - PlayerController.S.transform.position).magnitude);
+    }
+
+    /// <summary>
+    /// True when the spider is within aimCheckRange of the player and is the first thing hit by a
+    /// ray from the gun at height 0.25 along the aim direction, out to aimCheckRange.
+    /// </summary>
+    bool IsAimedAt(float playerDistance)
+    {
+        if (playerDistance >= aimCheckRange)
+            return false;
+
+        RaycastHit hit;
+        Vector3 gunDirection = gunController.S.target.transform.position-gunController.S.spawner.transform.position;
+        Vector3 gunPosition = gunController.S.transform.position;
+        gunPosition.y = 0.25f;
+        if (Physics.Raycast(gunPosition, gunDirection, out hit, aimCheckRange))
         {
-            RaycastHit hit;
-            Vector3 gunDirection = gunController.S.target.transform.position-gunController.S.spawner.transform.position;
-            Vector3 gunPosition = gunController.S.transform.position;
-            gunPosition.y = 0.25f;
-            if (Physics.Raycast(gunPosition, gunDirection, out hit, 10f))
-            {
-                if (hit.collider.gameObject == this.gameObject)
-                {
-                    avoidanceAmount = 10f;
-                }
-            }
-            else
-                avoidanceAmount = 0.5f;
+            return hit.collider.gameObject == this.gameObject;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets avoidanceAmount from the time since the spider was last aimed at, whatever the ray
+    /// hits otherwise. Example with the defaults: aimed at t = 5.00, it stays 10 until 5.50, is
+    /// 5.25 at 5.75 and is back to the resting weight from 6.00.
+    /// </summary>
+    void UpdateDodge(float playerDistance)
+    {
+        if (IsAimedAt(playerDistance))
+        {
+            lastAimedTime = Time.time;
+        }
+
+        float sinceAimed = Time.time - lastAimedTime;
+        if (sinceAimed <= dodgeHoldTime)
+        {
+            avoidanceAmount = dodgeAvoidanceAmount;
+        }
+        else if (dodgeRecoveryTime > 0f && sinceAimed < dodgeHoldTime + dodgeRecoveryTime)
+        {
+            float t = (sinceAimed - dodgeHoldTime) / dodgeRecoveryTime;
+            avoidanceAmount = Mathf.Lerp(dodgeAvoidanceAmount, restingAvoidanceAmount, t);
+        }
+        else
+        {
+            avoidanceAmount = restingAvoidanceAmount;
         }
     }
 
